Recording a new learning activity cannot carry fractional progress. The insert form accepts only whole numbers, although the stored progress value is a double and the update form accepts one. A learner at 62.5 therefore has to be cut or rounded before the first record can be built, while a later update can state the exact figure. Inserts should accept and keep fractional progress exactly as updates do, with the two forms treating their common fields the same way. Existing callers that pass whole numbers must keep compiling and get the same values as now.

The insert and update forms both end up in the same Progress property, which is a double. The difference lies in how a value gets there. LMS_LOActivityUpdate takes progress as a double and stores it as given. LMS_LOActivityInsert takes it as an int and lets the assignment widen it. By the time that widening happens any fraction has already been lost, because the caller had to produce an int first. The comment on the insert constructor describes this as the way things are, but I see no reason in the form for the first record to be coarser than the ones that follow.

Take 62.5. Passed to the update constructor it compiles and Progress is 62.5. Passed to the insert constructor it does not compile, since C# has no implicit conversion from double to int. The caller has to write a cast, which gives 62, or some rounding call, whose result depends on the rule picked. With 99.6 a cast gives 99 and Convert.ToInt32 gives 100, so two reasonable callers can disagree about whether the learner is finished. With a double parameter, 62.5 and 99.6 are stored as they stand.

The necessary correction is therefore the type of the insert parameter. Every int has an exact double representation, and the conversion is implicit, so a call that passes 75 still compiles and still leaves 75 in Progress. The only difference for such a caller is where the widening happens: at the call instead of at the assignment. I keep the parameter names and their order, including lodId, because someone may be using named arguments and a rename would gain nothing here.

I considered keeping the int constructor and adding a second one that takes a double. That would leave two ways to build the same insert with nothing to tell them apart, and a value that happened to be typed as int would quietly take the other path. It could also confuse a serializer that builds the object through its constructor, since a choice between two public ones is harder than having just one. Widening the existing parameter covers every present call, so an overload has no job to do.

The other question is how the mismatch came to be possible. Both constructors carry their own copy of the same six assignments, for UserId, LessonId, Code, Progress, StudentPoints and LearningDuration, and differ properly only in the key. I want those six filled in one place, so I give LMS_LOActivity a protected constructor that takes them, with progress as a double, and have both forms call it. Each form then assigns only its own key, LOId or ActivityId. This does not make a relapse impossible: a derived constructor could still declare an int and C# would widen it silently on the way to the base. That is why the contract is also written down on Progress and on the two constructors.

Adding any constructor to the base removes the parameterless one the compiler supplies today. LMS_LOActivity is a public class that can currently be created with no arguments and filled through its setters, and other code or a serializer may rely on that. I therefore declare the public parameterless constructor explicitly. The new one is protected because only the two forms need it, so nobody outside gains a new way to build a bare activity.

Order of assignment moves slightly: the shared fields are now set before the key, where the insert form used to set LOId straight after UserId. These are plain auto-properties with no logic in their setters, so nothing can observe the difference. Property names and types all stay, which means the serialized shape does too. What can be new in a payload is a fractional number in Progress on an insert, and the property's type already allows for that.

On the calling side, I know that LOActivityService rounds progress with MidpointRounding.AwayFromZero before it builds an update, so updates from there are whole numbers by that caller's choice. The insert path in the same service probably converts to an int in some way. I leave both alone: they go on producing what they produce now, and whether inserts from there should start sending fractions is a decision for that service. It still has to be checked that the server handles a fractional value on insert before any caller begins to send one.

I do not add range checks or rounding in the constructors. Neither form limits progress today, and introducing a rule such as 0 to 100 would alter results for callers who asked for nothing of the kind. The aim is only that the insert form stops demanding a narrower type than the property it fills. Comments that call the insert whole-number only become false, so they have to change along with the signature.

A test should build an insert with 62.5 and expect Progress to be 62.5, then build one with the int 75 and expect 75. It should also give both forms distinct values for every argument and check each property, key included, because three of the shared arguments are ints and swapping two of them in the base call would still compile. One last check creates a plain LMS_LOActivity with no arguments and sets Progress, to pin that this way of using the base survives. An assembly compiled against the old insert signature needs rebuilding, since the constructor's parameter type is part of what it binds to.

@@ -1,8 +1,8 @@
 /*
  * Carries learning-activity records in two shapes that share one base: an insert form keyed by
  * LOId and an update form keyed by ActivityId. Each form is filled entirely through its
- * constructor. Also holds a login payload with alternate sign-in identifiers and a parent-to-kid
- * link.
+ * constructor, and the base fills the fields they share, so both record them alike. Also holds a
+ * login payload with alternate sign-in identifiers and a parent-to-kid link.
  */
 using System;
 
@@ -10,11 +10,32 @@
 {
     public class LMS_LOActivity
     {
+        public LMS_LOActivity()
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields that the insert and update forms share. Each form sets its own key,
+        /// LOId or ActivityId, itself.
+        /// </summary>
+        protected LMS_LOActivity(string userId, int lessonId, int code, double progress, double studentPoints, int learningDuration)
+        {
+            UserId = userId;
+            LessonId = lessonId;
+            Code = code;
+            Progress = progress;
+            StudentPoints = studentPoints;
+            LearningDuration = learningDuration;
+        }
+
         public string UserId { get; set; }
         public int LessonId { get; set; }
         public int Code { get; set; }
 
 
+        /// <summary>
+        /// May be fractional, such as 62.5; neither the insert nor the update form rounds it.
+        /// </summary>
         public double Progress { get; set; }
 
         public double StudentPoints { get; set; }
@@ -27,19 +48,13 @@
     public class LMS_LOActivityInsert : LMS_LOActivity
     {
         /// <summary>
-        /// The progress parameter is an int widened into the double Progress, so an insert records
-        /// only whole values such as 75, while the update constructor accepts fractional progress
-        /// such as 62.5.
+        /// Accepts fractional progress such as 62.5, just as the update constructor does. Whole
+        /// values such as 75 can still be passed as an int.
         /// </summary>
-        public LMS_LOActivityInsert(string userId, int lodId, int lessonId, int code, int progress, double studentPoints, int learningDuration)
+        public LMS_LOActivityInsert(string userId, int lodId, int lessonId, int code, double progress, double studentPoints, int learningDuration)
+            : base(userId, lessonId, code, progress, studentPoints, learningDuration)
         {
-            UserId = userId;
             LOId = lodId;
-            LessonId = lessonId;
-            Code = code;
-            Progress = progress;
-            StudentPoints = studentPoints;
-            LearningDuration = learningDuration;
         }
 
         public int LOId { get; set; }
@@ -49,15 +64,14 @@
 
     public class LMS_LOActivityUpdate : LMS_LOActivity
     {
+        /// <summary>
+        /// Takes the same shared fields as the insert constructor, with the same types, but is
+        /// keyed by the activity that already exists.
+        /// </summary>
         public LMS_LOActivityUpdate(string userId,int activityId, int lessonId, int code, double progress, double studentPoints, int learningDuration)
+            : base(userId, lessonId, code, progress, studentPoints, learningDuration)
         {
-            UserId = userId;
             ActivityId = activityId;
-            LessonId = lessonId;
-            Code = code;
-            Progress = progress;
-            StudentPoints = studentPoints;
-            LearningDuration = learningDuration;
         }
 
         public int ActivityId { get; set; }
